When a form field has both a hint and an error, the error replaces the hint. Format instructions such as "Six digits, no spaces" therefore vanish just when the user has to correct the value. Let a field opt in, through a boolean parameter named KeepHint, to showing the hint below the error. The control's single message ID must stay unique and must cover both texts, and only the error should be announced as an alert. The option is off by default, and fields that do not set it must render as they do today.

The message row picks one text. If Error is set it renders the oxi-msg div; otherwise, if Hint is set, it renders the oxi-hint div; and if only Aside is present it renders an empty span as a placeholder. The hint sits in an else-if, so a non-null Error always suppresses it. That suits a hint which merely repeats the rule the error states, but it is a poor fit for a hint that holds the format while the error only says the value is wrong.

The existing comment gives the reason for the exclusivity: both elements carry MessageId, and showing only one keeps that id unique. So I can't simply turn the else-if into a plain if, because two elements would then share an id and anything pointing at it would reach only the first. A second id for the hint would be unique, but the control receives only one id to point at, so every control would have to learn a new reference before the hint was part of its description again.

I prefer to keep one id and move it. When both texts are shown, a plain div goes around them and carries MessageId, while the two inner divs carry none. A control that already points at MessageId then gets the error followed by the hint as its description, with no change on its side. In every other case there is no extra div, and the id stays on the single message element as it does now.

The alert role remains on the oxi-msg div and does not move to the surrounding element. Putting it outside would have the hint read out as part of the alert, which is noise for text the user has already met. The surrounding element also matters for the row itself: Aside is meant to be the second child, as the placeholder comment says. Two loose message divs would push it to third place, whereas one div around them keeps it second.

This has to be opt-in. OxCheckBox and OxOtp both build on OxField, and they should keep the markup they get today, so KeepHint is a bool that defaults to false. Those wrappers would probably need to pass the parameter on before their own users can set it; that is a separate step. The parameter has no effect unless both texts are non-null, so setting it on a field with no error is harmless.

Take Hint "Six digits", Error "Code is wrong" and MessageId "code-msg". Today the row holds one div with class oxi-msg, id code-msg and role alert, and "Six digits" appears nowhere. With KeepHint set, the row holds a div with id code-msg, and inside it the alert div followed by the oxi-hint div, neither with an id. With KeepHint left off, the same input still gives the single alert div with its id. With Error null and KeepHint set, the hint div keeps the id itself and nothing is wrapped around it.

The placeholder condition needs care once the hint branch is no longer an else of the error branch. A plain else after the new hint test would also run for an error with a suppressed or missing hint, adding a stray span that pushes Aside out of position. It must therefore run only when Error is null. The render sequence numbers also move: the surrounding element comes first among the row's children, so it takes 23 and 24, the later ones shift by two, and the range in the comment becomes 21-39. Keeping them ascending lets the renderer match Aside correctly when an error appears or goes away.

Tests should pin down the markup for error plus hint with the option off and on, checking that MessageId occurs exactly once, that the alert role covers only the error, and that the hint follows the error. I would also cover an error without a hint while the option is on, and Aside alone, which must still get its placeholder. A case with both texts and an Aside should confirm that Aside stays the second child of the row.

@@ -31,10 +31,14 @@
     [Parameter]
     public string? Hint { get; set; }
 
+    /// <summary>Keep showing the hint below the error instead of replacing it.</summary>
+    [Parameter]
+    public bool KeepHint { get; set; }
+
     [Parameter]
     public string? Error { get; set; }
 
-    /// <summary>ID for the hint/error element, so the control can point at it.</summary>
+    /// <summary>ID for the hint/error element (or the one around both), so the control can point at it.</summary>
     [Parameter]
     public string? MessageId { get; set; }
 
@@ -62,39 +66,49 @@
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "oxi-below");
-            // Error takes precedence over Hint and only one is shown; both use MessageId, which
-            // keeps that id unique.
+            // Error takes precedence over Hint; only KeepHint shows both. MessageId then goes on an
+            // element around the two, which keeps that id unique and Aside the second child.
+            var both = KeepHint && Error is not null && Hint is not null;
+            if (both)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "id", MessageId);
+            }
             if (Error is not null)
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "oxi-msg");
-                builder.AddAttribute(25, "id", MessageId);
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "oxi-msg");
+                builder.AddAttribute(27, "id", both ? null : MessageId);
                 // role="alert" has the error announced as soon as it renders.
-                builder.AddAttribute(26, "role", "alert");
-                builder.OpenComponent<Icon>(27);
-                builder.AddComponentParameter(28, "Name", "alert");
-                builder.AddComponentParameter(29, "Size", 14);
+                builder.AddAttribute(28, "role", "alert");
+                builder.OpenComponent<Icon>(29);
+                builder.AddComponentParameter(30, "Name", "alert");
+                builder.AddComponentParameter(31, "Size", 14);
                 builder.CloseComponent();
-                builder.OpenElement(30, "span");
-                builder.AddContent(31, Error);
+                builder.OpenElement(32, "span");
+                builder.AddContent(33, Error);
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else if (Hint is not null)
+            if (Hint is not null && (Error is null || KeepHint))
             {
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "oxi-hint");
-                builder.AddAttribute(34, "id", MessageId);
-                builder.AddContent(35, Hint);
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "oxi-hint");
+                builder.AddAttribute(36, "id", both ? null : MessageId);
+                builder.AddContent(37, Hint);
                 builder.CloseElement();
             }
-            else
+            else if (Error is null)
             {
                 // The placeholder keeps Aside as the second child of the row when there is no
                 // message.
-                builder.AddMarkupContent(36, "<span></span>");
+                builder.AddMarkupContent(38, "<span></span>");
             }
-            builder.AddContent(37, Aside);
+            if (both)
+            {
+                builder.CloseElement();
+            }
+            builder.AddContent(39, Aside);
             builder.CloseElement();
         }
     };
@@ -124,7 +138,7 @@
             }
             builder.AddContent(8, ChildContent);
             builder.AddMarkupContent(9, "\n        ");
-            // Below uses sequence numbers 21-37, apart from this method's 0-20.
+            // Below uses sequence numbers 21-39, apart from this method's 0-20.
             builder.AddContent(10, Below);
             builder.CloseElement();
             return;
